Sorting a segmented menu does far more work than it needs to. Every separator item is run through its own one-item sort, and the empty stretches before, between or after separators are also sorted. The sorted stretches are then joined through a chain of concatenations that grows with every separator. Menus like this are probably rebuilt often, so the sort should only do real work for stretches that actually need ordering. The order of the output must stay exactly as it is today.

Today `SortSegmentedMenu` walks the input once and builds `splitSegments`, a list of lists. Every item that matches `splitPredicate` becomes a one-item list of its own, sitting between the bucket before it and the bucket after it. Every one of those lists is then wrapped in `split.OrderBy(resource => sortKeySelector(resource), comparer)` and chained onto `sortedResources` with `Concat`. The ordering this produces is correct. The cost comes from the shape: n separators give 2n + 1 segments, and each one gets its own ordering pass.

Take the example from the doc comment: "delta", "alpha", "<foo>", "gamma", "beta". The present code builds three segments, [delta, alpha], [<foo>] and [gamma, beta], and runs three sorts. The key selector is called five times, including once for "<foo>", which can never move. Now take "<a>", "<b>" with two separators and nothing else. That yields five segments, [], [<a>], [], [<b>], []. All five are wrapped in OrderBy and concatenated, and not a single item changes position.

The Concat chain is the other cost. Each `sortedResources = sortedResources.Concat(...)` wraps the previous enumerable. On runtimes that do not flatten such chains, every element probably passes through a nesting depth that grows with the number of segments. A menu with many separators then pays roughly items times segments per enumeration. The extra lambda around `sortKeySelector` also adds one more delegate call per key.

My plan is to stop treating separators as segments. The loop keeps two lists: `separators`, which holds the matching items, and `buckets`, which holds the runs between them. Because a bucket is pushed every time a separator is pushed, and once more at the end, `buckets.Count` is always `separators.Count + 1`. A private iterator then walks the buckets by index. It yields each bucket's contents, followed by the separator with the same index if there is one. A bucket with more than one item goes through `OrderBy(sortKeySelector, comparer)`, passing the method group directly. A bucket with exactly one item is yielded as is, and an empty bucket yields nothing. This replaces both the Concat chain and the per-separator sorts with a single flat iterator.

I considered sorting each bucket in place with `List.Sort` or `Array.Sort` over a key array. Both are unstable, and the existing comments promise that items with equal keys keep their input order, so OrderBy stays for any real sort. I also keep the result lazy. The current code splits the input eagerly but sorts only on enumeration, and an iterator method does the same: the split still happens in `SortSegmentedMenu` itself, and the sorting runs only when the result is enumerated. Enumerating the result twice still sorts twice, as it does now. A null `comparer` still reaches OrderBy unchanged.

There is one difference a caller could notice. `sortKeySelector` is no longer called for separator items or for buckets that hold a single item, because neither can change position. In the first example the selector is called four times instead of five. In the "<a>", "<b>" example it is called zero times instead of twice, and no sorts run. Callers whose selector cannot handle a separator item would now simply work. Callers that rely on side effects of the selector would see fewer calls. I consider that an acceptable effect of the optimisation and will state it plainly. The output order does not change in any case: separators stay where they were and each bucket is ordered as before.

Tests should cover: the doc-comment example giving "alpha", "delta", "<foo>", "beta", "gamma"; input with no separators sorted as a whole; leading, trailing and adjacent separators, which produce empty buckets; a single-item bucket; and stability for items whose keys compare equal. One more test should check that the key selector is never called for a separator. The comment about empty buckets "doing no harm" must be rewritten, since they are now skipped outright, and the laziness comment moves to the new iterator.

@@ -24,9 +24,11 @@
         /// <returns>Sorted content where the segments between elements matching splitPredicate are sorted individually.</returns>
         public static IEnumerable<TListItem> SortSegmentedMenu<TListItem, TSortKey>(this IEnumerable<TListItem> resources, Func<TListItem, bool> splitPredicate, Func<TListItem, TSortKey> sortKeySelector, IComparer<TSortKey> comparer)
         {
-            // Each matching item becomes its own one-item segment between the buckets around it.
-            // Empty buckets are kept, and since they sort to nothing they do no harm.
-            var splitSegments = new List<IEnumerable<TListItem>>();
+            // Matching items are kept apart from the buckets between them, so that buckets.Count is
+            // always separators.Count + 1 and the separators never go through a sort.
+            // Empty buckets are kept so the indices line up; they are skipped when enumerating.
+            var separators = new List<TListItem>();
+            var buckets = new List<List<TListItem>>();
             var bucket = new List<TListItem>();
 
             foreach (var resource in resources)
@@ -35,8 +37,8 @@
                 {
                     // The bucket is added and then replaced rather than cleared, because the list
                     // already added still refers to it.
-                    splitSegments.Add(bucket);
-                    splitSegments.Add(new List<TListItem>() { resource });
+                    buckets.Add(bucket);
+                    separators.Add(resource);
                     bucket = new List<TListItem>();
                 }
                 else
@@ -47,14 +49,39 @@
 
             // The last bucket holds the items after the final separator, or all of the items if
             // none matched.
-            splitSegments.Add(bucket);
-            IEnumerable<TListItem> sortedResources = Enumerable.Empty<TListItem>();
-            // The concatenation is lazy, so the OrderBy calls run only when the result is
-            // enumerated. OrderBy is a stable sort, so items with equal keys keep their input
-            // order.
-            splitSegments.ForEach(split => sortedResources = sortedResources.Concat(split.OrderBy(resource => sortKeySelector(resource), comparer)));
+            buckets.Add(bucket);
 
-            return sortedResources;
+            return EnumerateSortedSegments(buckets, separators, sortKeySelector, comparer);
+        }
+
+        /// <summary>
+        /// Yields each bucket in sorted order followed by the separator that comes after it.
+        /// This is an iterator, so the sorting runs only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<TListItem> EnumerateSortedSegments<TListItem, TSortKey>(List<List<TListItem>> buckets, List<TListItem> separators, Func<TListItem, TSortKey> sortKeySelector, IComparer<TSortKey> comparer)
+        {
+            for (int i = 0; i < buckets.Count; i++)
+            {
+                var segment = buckets[i];
+                if (segment.Count > 1)
+                {
+                    // OrderBy is a stable sort, so items with equal keys keep their input order.
+                    foreach (var resource in segment.OrderBy(sortKeySelector, comparer))
+                    {
+                        yield return resource;
+                    }
+                }
+                else if (segment.Count == 1)
+                {
+                    // A single item cannot move, so it needs no sort and no sort key.
+                    yield return segment[0];
+                }
+
+                if (i < separators.Count)
+                {
+                    yield return separators[i];
+                }
+            }
         }
     }
 }
